Tests can only set a stand-in user's org unit and suspension once, when the user is created. A test that needs the same user to be suspended, reactivated or moved to another org unit between two runs has no clean way to do it. Calling the add-user helper again for an existing account gives that user a new id while reusing the same folder, and hand-editing user.json ties the test to the file layout. The helper should be able to change those two fields for an existing user and keep its id and everything else as they are.

Each stand-in user lives in a folder under the cloud root, named by the lower-cased account, with a user.json written once by AddUser. That file holds id, primaryEmail, name.fullName, orgUnitPath and suspended. AddUser also returns a UserProfile that mirrors those fields, with UId, Account, Name, Domain, OrgUnitPath and a CloudStatus derived from the suspended flag. Nothing in the helper touches a user after that first write.

This matters because many backup scenarios depend on a user's state changing between runs. Examples are a user suspended after a first backup, or a user moved into an org unit that a selection filter targets. The obvious workaround is to call AddUser again, but its id is "u" plus the current count of user folders, taken before the folder is created. With the admin and ann already present, a second AddUser("ann@example.com", suspended: true) counts two folders and writes id "u2" over ann's file. Her folder is unchanged, but she is now a different user by id, which is exactly what a backup keyed on ids should not see. The other workaround, writing JSON inline in each test, spreads knowledge of the file layout across the test classes.

So I want one method, UpdateUser(account, orgUnitPath, suspended), that reads the existing user.json, changes only what it is given, and writes it back. Both arguments are optional: orgUnitPath as a null string and suspended as a nullable bool, with null meaning "keep the current value". I parse with JObject from Newtonsoft.Json.Linq, which needs a new using. The library is already in use here, so this adds no dependency. A JObject keeps the fields it did not touch and their order, so id, primaryEmail and name survive untouched. Writing with Formatting.None keeps the compact form that JsonConvert.SerializeObject produces in AddUser.

The method returns a UserProfile built from the file as it now stands, the same way AddUser builds one. A test can then compare against the updated profile without rebuilding it by hand. Account comes from primaryEmail in the file, so if a test passes the account in another case, it still gets the original spelling back. That case-insensitive lookup follows from UserFolder lower-casing the account. Domain is derived with the same Substring after IndexOf('@') as AddUser, and BackupStatus stays Active, because this only models the cloud side.

Both AddUser and UpdateUser need the path of user.json, so I pull Path.Combine(UserFolder(account), "user.json") into a small private UserFile helper and use it in both places. AddUser's output does not change: same path, same JSON, same returned profile. The header comment lists what writes the cloud JSON files, so it gains a sentence about the in-place update. Otherwise it would no longer be complete.

Edge cases are few. Updating an account that was never added fails at File.ReadAllText with the usual file-not-found or directory-not-found exception. That is the right outcome for a test helper, because it points straight at the mistake. Passing neither argument simply rewrites the file unchanged and returns the current profile, which is harmless. I do not add removal of users. Deleting a folder would make the count-based id hand the next user an id already used, and fixing that is a separate matter.

Concretely, after AddUser("ann@example.com") ann's file has id "u1", orgUnitPath "/" and suspended false. UpdateUser("ann@example.com", suspended: true) leaves id "u1" and orgUnitPath "/" and sets suspended to true. The returned profile has UId "u1" and CloudStatus Suspended. A following UpdateUser("ann@example.com", orgUnitPath: "/Sales") keeps suspended true and changes only the org unit. A test should pin down that the id survives an update, that an omitted argument leaves its field alone, and that a backup run after suspending a user sees the Suspended status.

@@ -4,13 +4,15 @@
  * at all of them. The environment variable and GlobalVars are process-wide, which is why the
  * assembly-level attribute turns off parallel test runs: two instances alive at once would
  * overwrite each other's settings. AddUser and AddOrgUnit write the JSON files that the cloud
- * folder is read from. Dispose clears the variable and deletes both folders. The key file is made
+ * folder is read from, and UpdateUser changes a user's org unit or suspension in place, keeping
+ * its id. Dispose clears the variable and deletes both folders. The key file is made
  * at most once per process and shared by every instance.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -90,7 +92,7 @@
             // user u1.
             string id = "u" + Directory.GetDirectories(Path.Combine(Root, "users")).Length;
             Directory.CreateDirectory(UserFolder(account));
-            File.WriteAllText(Path.Combine(UserFolder(account), "user.json"), JsonConvert.SerializeObject(new
+            File.WriteAllText(UserFile(account), JsonConvert.SerializeObject(new
             {
                 id,
                 primaryEmail = account,
@@ -110,6 +112,42 @@
                 BackupStatus = UserBackupStatus.Active,
                 CloudStatus = suspended ? UserCloudStatus.Suspended : UserCloudStatus.Normal
             };
+        }
+
+        /// <summary>
+        /// Changes the org unit and/or suspension of a user already added, leaving the other
+        /// fields of user.json (id included) as they are. A null argument keeps the current value.
+        /// </summary>
+        public UserProfile UpdateUser(string account, string orgUnitPath = null, bool? suspended = null)
+        {
+            string file = UserFile(account);
+            JObject user = JObject.Parse(File.ReadAllText(file));
+            if (orgUnitPath != null)
+            {
+                user["orgUnitPath"] = orgUnitPath;
+            }
+            if (suspended.HasValue)
+            {
+                user["suspended"] = suspended.Value;
+            }
+            File.WriteAllText(file, user.ToString(Formatting.None));
+            // The returned profile mirrors the JSON as it now stands, built as AddUser builds it.
+            string primaryEmail = (string)user["primaryEmail"];
+            return new UserProfile
+            {
+                UId = (string)user["id"],
+                Account = primaryEmail,
+                Name = (string)user["name"]["fullName"],
+                Domain = primaryEmail.Substring(primaryEmail.IndexOf('@') + 1),
+                OrgUnitPath = (string)user["orgUnitPath"],
+                BackupStatus = UserBackupStatus.Active,
+                CloudStatus = (bool)user["suspended"] ? UserCloudStatus.Suspended : UserCloudStatus.Normal
+            };
+        }
+
+        private string UserFile(string account)
+        {
+            return Path.Combine(UserFolder(account), "user.json");
         }
 
         public void AddOrgUnit(string name, string parentPath)
